When a CANopen remote device is updated and the user keeps the PDO settings, PDOs that the old device description supported but the new one no longer does are carried along anyway. The updated device then holds PDO configuration and I/O mappings for objects it does not have. After such an update, PDOs that have disappeared from the description should be gone, while all other kept PDOs, including ones the old description never listed, stay as configured. If the new description lists no PDOs at all, or the settings were discarded, nothing extra should be removed.

The update decides once, in StartUpdateParameters, whether PDO settings survive. If they are discarded, RemovePdoParameters clears every PDO parameter from the connector. If they are kept, LoadSupportedPdoList records which PDOs the description supported before the update. There is nothing between those two outcomes, so keeping means keeping everything, including PDOs the new device does not offer.

The gap shows in OnDeviceUpdated. After the configuration version is brought up to date, the handler creates an EDSFileHelper for the updated device and goes straight to UpdatePDOConfiguration. Nothing at that point asks whether a kept PDO still exists in the new description. The rebuild works on whatever PDO parameters the connector still holds, so a vanished PDO most likely gets its mapping rebuilt and saved along with the valid ones.

The information needed to notice this is nearly all there. PreviousEDSPDOs holds the communication indices supported before the update, from both directions, and it travels in the same snapshot that the handler takes back out. So far its documented use is only to let AddParameter turn away writable PDO parameters. What is missing is the same list for the new description and a comparison of the two.

A concrete case: the old description supports 0x1400, 0x1401 and 0x1800, the new one only 0x1400 and 0x1800, and the user keeps the settings. Today PreviousEDSPDOs contains all three, nothing compares it with the new device, and the parameters of 0x1401 reach UpdatePDOConfiguration untouched. With the comparison in place the set of dropped PDOs is the old list minus the new one, which is exactly 0x1401, and its parameters leave the connector before the mappings are rebuilt.

The second case matters as much. Suppose the user has configured 0x1402 by hand, although the old description never listed it. A simpler rule, removing every PDO that the new description does not support, would delete it. That would be a loss the update did not cause, because the PDO was just as unlisted before. Starting from the old list and subtracting the new one leaves 0x1402 outside the dropped set, so it stays. Hence the rule is "was supported, is not any more" and not "is not supported".

Another route would be to force a full discard whenever the two lists differ. It needs less code, but it throws away the mappings of all PDOs that are still valid because a single one has gone, which contradicts the answer the user has just given. Doing the work in StartUpdateParameters is not possible either, since at that moment the device still carries its old description. The handler for the finished update is the first place where both sides are known.

Within the handler, the order is important. The removal has to come after the EDSFileHelper is built for the updated device, because it needs the new list, and before UpdatePDOConfiguration, because that is the step that would otherwise write the stale PDOs back. I place RemoveDroppedPdos directly between the two. The safety notification that follows then also runs on a device whose PDO configuration is already cleaned.

Both lists must be collected in the same manner or the subtraction is meaningless. LoadSupportedPdoList currently writes straight into _currentUpdateContext, which makes it unusable for a second reading in the handler, where the snapshot is passed along explicitly. I turn it into GetSupportedPdos, which returns the joined list and leaves storing it to the caller. It still asks for direction false first and then true, skips a direction whose list is null, and returns null if both are null, so what StartUpdateParameters records has the same content as before. One small difference is that the result is now always a fresh list instead of the helper's own one, which suits a value that is held across the update.

The null and empty results need a deliberate choice. If the new description yields null or an empty list, I cannot tell a device without PDOs from a description that could not be read. Treating it as "no PDOs" would strip every described PDO from a user who asked to keep them, and that is far harder to repair than a few stale entries. So in that situation nothing is removed. If only one direction is missing while the other lists entries, the description was evidently readable, and I accept that the missing direction counts as supporting none, which is how the joined list already treats it.

The discard path needs no flag of its own. When settings are discarded, GetSupportedPdos is not called for the snapshot and PreviousEDSPDOs keeps its initial empty list. RemoveDroppedPdos returns at once on an empty or null old list, so it does not touch the parameters that the new description has supplied. I write this down in the comment on the property, since the emptiness now carries a meaning that two places rely on.

For the removal itself I reuse the loop in RemovePdoParameters, which already handles the shifting index correctly by advancing only when nothing was taken out. Copying it for the selective case would invite the two to drift apart. It gets a condition that is asked only for parameters that are PDO parameters. The discard path passes a condition that is always true and therefore clears exactly what it clears today. The method no longer needs an instance, so it becomes static together with its new caller.

The selective condition asks PDOHelper.GetPDOCommunicationIndex for each parameter and looks that index up in the dropped set. This is meant to catch the mapping parameters of a PDO as well as its communication parameters, so that 0x1401 does not leave an orphaned mapping behind. I infer from the name that the helper returns the communication index for both kinds, and that should be confirmed. It also still has to be checked that LoadSupportedPDOs reports only what the description lists and does not mix in PDOs from the current configuration. If it did, a vanished PDO would look supported and simply stay as it does now.

One consequence is worth stating openly: going to a description without 0x1401 and later back again no longer brings the old settings of 0x1401 with it. That follows from the request, because a PDO that the device does not have cannot be kept in a meaningful way. If the removal throws, it happens inside the handler just like the rebuild after it, so it takes the same error path and needs no handling of its own.

A test should drive a full update with kept settings from 0x1400, 0x1401 and 0x1800 to 0x1400 and 0x1800, and check that no parameter belonging to 0x1401 remains while edited values of the other two survive. Adding a hand-made 0x1402 to the same device pins down that unlisted PDOs stay. Two further cases cover a new description without any PDOs, where everything must remain, and a discarded configuration, where the PDO parameters from the new description must all be present afterwards.

@@ -5,7 +5,8 @@
  * MergeParameter and AddParameter read that decision and the snapshot held in
  * _currentUpdateContext, which EndUpdateParameters clears. When the device manager raises
  * DeviceUpdated, OnDeviceUpdated takes the stored snapshot back out. It then prunes host
- * parameters, rebuilds the PDO mappings and merges the old SDO list into the new one.
+ * parameters, including kept PDOs that the new description has dropped, rebuilds the PDO
+ * mappings and merges the old SDO list into the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Communication indices of the PDOs that were supported before the update, from both
-        /// directions; AddParameter uses them to turn away writable PDO parameters.
+        /// directions; AddParameter uses them to turn away writable PDO parameters, and
+        /// RemoveDroppedPdos to find PDOs missing from the new description. Stays empty when the
+        /// settings are discarded.
         /// </summary>
         public List<UInt32> PreviousEDSPDOs { get; set; } = new List<UInt32>();
     }
@@ -121,6 +124,9 @@
                 CANConfigVersionManager.UpdateSlaveConfig(deviceObject);
 
                 var edsHelper = new EDSFileHelper(deviceToModify);
+                // Must precede UpdatePDOConfiguration, which would otherwise rebuild the mappings
+                // of PDOs the updated device no longer has.
+                RemoveDroppedPdos(updateContext, deviceObject, connector, edsHelper);
                 UpdatePDOConfiguration(deviceObject,edsHelper);
                 if (deviceToModify.GetCANopenDeviceType() == CANopenDeviceType.CANOPENSAFETY_REMOTEDEVICE)
                 {
@@ -255,12 +261,12 @@
                 if (!_bKeepSettings)
                 {
                     // Discarding removes all PDO parameters from the connector. Keeping records
-                    // the old supported PDO list, which AddParameter reads.
-                    RemovePdoParameters(connector);
+                    // the old supported PDO list, which AddParameter and RemoveDroppedPdos read.
+                    RemovePdoParameters(connector, parameter => true);
                 }
                 else
                 {
-                    LoadSupportedPdoList(deviceObject, edsHelper);
+                    _currentUpdateContext.PreviousEDSPDOs = GetSupportedPdos(deviceObject, edsHelper);
                 }
 
                 _updateContexts.Add(new Tuple<int, Guid>(deviceObject.MetaObject.ProjectHandle, deviceObject.MetaObject.ObjectGuid), _currentUpdateContext);
@@ -326,14 +332,44 @@
             return false;
         }
 
-        private void RemovePdoParameters(IConnector connector)
+        /// <summary>
+        /// Removes the parameters of PDOs that the old description supported and the new one does
+        /// not. PDOs the old description never listed stay. Example: with 0x1400 and 0x1401
+        /// before and only 0x1400 now, 0x1401 is removed and a hand-made 0x1402 is kept.
+        /// </summary>
+        private static void RemoveDroppedPdos(UpdateRemoteDeviceContext context, IDeviceObject device, IConnector connector, EDSFileHelper edsHelper)
+        {
+            // Empty when the settings were discarded: all PDO parameters are new ones then.
+            if (context.PreviousEDSPDOs == null || context.PreviousEDSPDOs.Count == 0)
+            {
+                return;
+            }
+
+            // Without any listed PDO, a device that has none cannot be told apart from a
+            // description that could not be read, so the kept settings are left alone.
+            var currentPdos = GetSupportedPdos(device, edsHelper);
+            if (currentPdos == null || currentPdos.Count == 0)
+            {
+                return;
+            }
+
+            var droppedPdos = new HashSet<UInt32>(context.PreviousEDSPDOs);
+            droppedPdos.ExceptWith(currentPdos);
+
+            RemovePdoParameters(connector, parameter => droppedPdos.Contains((UInt32)(PDOHelper.GetPDOCommunicationIndex(parameter))));
+        }
+
+        /// <summary>
+        /// Removes the PDO parameters that meet the condition; it is asked for PDO parameters only.
+        /// </summary>
+        private static void RemovePdoParameters(IConnector connector, Func<IParameter, bool> condition)
         {
             // The index advances only when nothing was removed, because a removal shifts the
             // following parameters down one slot.
             for (var i = 0; i < connector.HostParameterSet.Count;)
             {
                 IParameter parameter = connector.HostParameterSet[i] as IParameter;
-                if (parameter != null && PDOHelper.IsPdoParameter(parameter))
+                if (parameter != null && PDOHelper.IsPdoParameter(parameter) && condition(parameter))
                     connector.HostParameterSet.RemoveParameter(parameter.Id);
                 else
                     i++;
@@ -362,28 +398,30 @@
         }
     
         /// <summary>
-        /// Joins the helper lists for both directions, false first and then true: the second is
-        /// appended to the first, or used alone when the first is null.
-        /// </summary>
-        private void LoadSupportedPdoList(IDeviceObject device, EDSFileHelper edsHelper)
-        {
-            var pdoHelper = new PDOHelper(false, device, edsHelper);
-            pdoHelper.LoadSupportedPDOs();
-            _currentUpdateContext.PreviousEDSPDOs = pdoHelper.SupportedPDOs;
-            
-            pdoHelper = new PDOHelper(true, device, edsHelper);
-            pdoHelper.LoadSupportedPDOs();
-            if (pdoHelper.SupportedPDOs != null)
-            {
-                if (_currentUpdateContext.PreviousEDSPDOs != null)
-                {
-                    _currentUpdateContext.PreviousEDSPDOs.AddRange(pdoHelper.SupportedPDOs);    
-                }
-                else
-                {
-                    _currentUpdateContext.PreviousEDSPDOs = pdoHelper.SupportedPDOs;
-                }
-            }
+        /// Joins the helper lists for both directions, false first and then true, into a new list.
+        /// A direction whose list is null is skipped; the result is null when both are.
+        /// </summary>
+        private static List<UInt32> GetSupportedPdos(IDeviceObject device, EDSFileHelper edsHelper)
+        {
+            List<UInt32> supportedPdos = null;
+            foreach (var bDirection in new[] { false, true })
+            {
+                var pdoHelper = new PDOHelper(bDirection, device, edsHelper);
+                pdoHelper.LoadSupportedPDOs();
+                if (pdoHelper.SupportedPDOs == null)
+                {
+                    continue;
+                }
+
+                if (supportedPdos == null)
+                {
+                    supportedPdos = new List<UInt32>();
+                }
+
+                supportedPdos.AddRange(pdoHelper.SupportedPDOs);
+            }
+
+            return supportedPdos;
         }
 
         private static void UpdatePDOConfiguration(IDeviceObject device, EDSFileHelper edsHelper)
